The console shell gives almost no feedback. A bare upper-case command such as EXIT or LISTEN matches nothing, because only a first word followed by a space is lowercased. Unknown commands, a missing or malformed address after c, and an empty s are all silently dropped or quietly queued, and listen prints nothing when nothing has arrived. Nobody can discover the commands from inside the shell.

Wanted: commands are recognised regardless of case and there is a help listing. Every rejected input, and an empty listen, tells the user what happened and how the command is meant to be used.

Today `Start` reads a line under `consoleLock`, stops on end of input, and then splits the line. If the line contains a space, everything before the first space becomes the command, lowercased, and everything after it becomes the argument. Otherwise the whole raw line becomes the command, untouched. The switch knows four commands: c, s, listen and exit. Anything else falls out of the switch without a word. The comments already admit this: a bare EXIT matches nothing, and a malformed address is ignored "as an unknown command is".

The case inconsistency is the sharpest edge. "S hello" works because the space triggers the lowercasing branch, but "EXIT" on its own is kept as "EXIT", misses the "exit" case, and the loop prompts again. From the user's side the shell looks stuck. The same happens with "Listen". Only a bare word is affected, because only a bare word skips `ToLower`. The fix is to lowercase the first word in both branches. I pull the split into a small static `ParseCommand` helper so both paths are visibly symmetric. It uses one `IndexOf(' ')` instead of `Contains` followed by two `IndexOf` calls. The argument rule stays exactly as it is: everything after the first space, verbatim. So "s  two spaces" still queues " two spaces".

The second weakness is silence. A typo like "lisen" gives the same result as a valid command that produced no output, and "c foo" gives the same result as a successful connect. I want every branch to say something. An unknown command prints its name and a hint to type help. A failed address parse prints the offending argument and the usage line for c. A successful c reports the endpoint it is connecting to. s with an empty argument prints a usage line instead of queueing an empty string.

That last one is a real behaviour change. Today "s" alone, or "s " with a trailing space, calls `AddMessage("")`. That empty message is almost certainly an accident, since nobody types s to send nothing. An argument that is only spaces is still not empty, so it is still queued. I only reject the truly empty case.

I considered whether the usage texts belong inline in each case or in one place. I keep them in a single static `commandUsage` array, because help has to print all of them, and the c and s error messages reuse their own entries. That way the wording cannot drift between help and the error lines. The c and s messages index the array by position, 0 and 1. That is a little fragile, but the array is private, short and declared right above. Keeping it as an ordered array rather than a dictionary also guarantees that help prints the commands in a stable order.

An alternative would be a table of command names mapped to delegates, replacing the switch entirely. That would be a bigger restructuring than the problem needs. It would also scatter the `port` closure and the `running` flag across lambdas. The switch is readable, and adding a help case and a default keeps the dispatch in one spot.

The empty line needs its own case. With the default branch added, an accidental Enter would otherwise print "[unknown command '']" every time. An explicit `case ""` keeps an empty line quiet, which is what it does today. A line starting with a space, such as " s hi", also yields an empty command under both the old and new parsing. It remains ignored; I am not introducing trimming of the command word.

For c, I pass `arg.Trim()` to `IPAddress.TryParse`. A stray space after "c" should not make an otherwise valid address fail. The error message still echoes the untrimmed argument, so the user sees what they typed. A bare "c" has an empty argument, fails to parse, and now prints "[invalid address ''] usage: c <address> …" instead of doing nothing. The connect call itself is unchanged: same address, same `port` passed to `Start`. Only the confirmation line after it is new.

For listen, `PrintReceivedMessages` reads `count` once from the dequeued snapshot. When that count is 0 it now prints "[no messages]" before the loop, which then runs zero times. The numbering and the "Command: n - Message: …" format of real entries do not change. Acknowledgements still appear with their "ACK: " prefix, because the event handlers are untouched. `PrintHelp` follows the same `Monitor.Enter`/`Exit` pattern on `consoleLock` that `PrintReceivedMessages` uses, so a help listing and a message listing never interleave.

Two examples. For the input "EXIT", the present code leaves `command` as "EXIT", no case matches, and the shell prompts again. With the new parsing, `command` is "exit", `running` becomes false, and `Start` returns. For "c foo", the present code fails `TryParse` and breaks silently. The new code prints "  [invalid address 'foo'] usage: c <address>   connect to <address> on the shell's port" and prompts again without touching the session manager.

Two comments become false and need rewriting. One is the parsing comment about only space-followed words being lowercased. The other is the note on c saying a bad address is ignored. The header comment also claims unknown commands are ignored by implication, so I extend it to describe case-insensitive matching and the help and usage feedback. I also print a one-line hint about help right after `StartListening`, before the first prompt, so the command list can be found at all. That is the only output change that appears even for sessions that type no command at all.

Callers are not affected in signature. `Program` still does `new Shell(manager).Start(port)`, and the constructor and `Start` keep their shapes. The test project launches the built assembly with a port and a role. If it scripts stdin and compares stdout, the extra hint line and the new confirmation lines will show up there, so that still has to be checked. Tests for the new behaviour should pin down several things: a bare upper-case EXIT ends the loop; "help" lists all five usage lines in order; "foo" produces the unknown-command line; "c" with garbage produces the usage line without a connection attempt; "s" alone queues nothing; and "listen" on an empty queue prints "[no messages]".

Nothing about the wire protocol, the session manager calls, or the queue of received messages changes. The work is confined to how typed lines are interpreted and reported.

@@ -1,6 +1,8 @@
 /*
  * Runs an interactive console loop against a TCP session manager. The first word of each typed
- * line picks an action, and the rest of the line is its argument. Received messages and
+ * line picks an action, whatever its case, and the rest of the line is its argument. help lists
+ * the commands; an unknown command, a bad address or an empty message is reported with a usage
+ * line instead of being dropped. Received messages and
  * acknowledgements arrive through event handlers into a queue and are printed only on the listen
  * command. Start blocks until exit is typed.
  */
@@ -21,6 +23,15 @@
 
 		private bool running;
 
+		// Usage lines printed by help; c and s reuse their own entry in their error messages.
+		private static readonly string[] commandUsage = {
+			"c <address>   connect to <address> on the shell's port",
+			"s <message>   queue <message> for sending",
+			"listen        print the messages and acknowledgements received so far",
+			"help          print this list",
+			"exit          leave the shell"
+		};
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Shell" /> class.
 		/// </summary>
@@ -39,6 +50,7 @@
 			sessionManager.AcknowledgeReceivedEvent += OnAcknowledgeReceived;
 			sessionManager.MessageReceivedEvent += OnMessageReceived;
 			sessionManager.StartListening();
+			Console.WriteLine("Type 'help' for a list of commands.");
 
 			while (running) {
 				string rawText = "";
@@ -60,36 +72,59 @@
 				if (rawText == null)
 					break;
 
-				// Only a first word followed by a space is lowercased: 'S hello' gives command 's'
-				// and argument 'hello', but a bare 'EXIT' matches nothing. Unknown commands are
-				// ignored.
-				if (rawText.Contains(' ')) {
-					command = rawText.Substring(0, rawText.IndexOf(' ')).ToLower();
-					arg = rawText.Substring(rawText.IndexOf(' ') + 1);
-				}
-				else
-					command = rawText;
+				// The first word is lowercased whether or not an argument follows: 'S hello' gives
+				// command 's' and argument 'hello', and a bare 'EXIT' gives 'exit'.
+				ParseCommand(rawText, out command, out arg);
 
 				switch (command) {
 				case "c":
-					// A missing or malformed address is ignored, as an unknown command is.
+					// A missing or malformed address is reported with the command's usage.
 					IPAddress addr;
-					if (!IPAddress.TryParse(arg, out addr))
+					if (!IPAddress.TryParse(arg.Trim(), out addr)) {
+						Console.WriteLine("  [invalid address '" + arg + "'] usage: " + commandUsage[0]);
 						break;
+					}
 					// Connects to the typed address on the port given to Start.
 					sessionManager.EstablishConnection(new IPEndPoint(addr, port));
+					Console.WriteLine("  [connecting to " + addr + ":" + port + "]");
 					break;
 				case "s":
+					// An empty message is not queued.
+					if (arg.Length == 0) {
+						Console.WriteLine("  [nothing to send] usage: " + commandUsage[1]);
+						break;
+					}
 					sessionManager.AddMessage(arg);
 					Console.WriteLine("  [queued]");
 					break;
 				case "listen":
 					PrintReceivedMessages();
 					break;
+				case "help":
+					PrintHelp();
+					break;
 				case "exit":
 					running = false;
 					break;
+				case "":
+					// An empty line is ignored.
+					break;
+				default:
+					Console.WriteLine("  [unknown command '" + command + "'] type help for a list of commands");
+					break;
 				}
+			}
+		}
+
+		private static void ParseCommand(string rawText, out string command, out string arg) {
+			int space = rawText.IndexOf(' ');
+			if (space < 0) {
+				command = rawText.ToLower();
+				arg = "";
+			}
+			else {
+				command = rawText.Substring(0, space).ToLower();
+				arg = rawText.Substring(space + 1);
 			}
 		}
 
@@ -101,8 +136,23 @@
 
 				// Count is read once because each Dequeue shrinks the queue.
 				int count = q.Count;
+				if (count == 0)
+					Console.WriteLine("  [no messages]");
 				for (int i = 0; i < count; i++)
 					Console.WriteLine("Command: " + (i + 1) + " - Message: " + q.Dequeue());
+			}
+			finally {
+				Monitor.Exit(consoleLock);
+			}
+		}
+
+		private void PrintHelp() {
+			try {
+				Monitor.Enter(consoleLock);
+
+				Console.WriteLine("Commands:");
+				foreach (string usage in commandUsage)
+					Console.WriteLine("  " + usage);
 			}
 			finally {
 				Monitor.Exit(consoleLock);
